Every tab-specific fact of the food store is written out in several places. The tab names sit in the constructor. The button titles sit in three near-identical branches of the button text setup. The confirm questions sit in the sure panel, and the purchase handler compares item types against its own copies of "Food" and "Energy". The rule that a cost's sign picks between Marbles and Piggies is also written twice. Adding or renaming a tab, or adjusting the currency rule, means touching all of these and keeping them in step. Please rework the store so each tab is described once and both purchase paths share the payment rule. Nothing players see or pay should change.

The store has three tabs, Food, Energy and Marbles, for areas 0, 1 and 2. At present that mapping is spelled out again wherever a tab matters. The constructor fills areaNames with three literal assignments. SetupStoreButtonText has three branches that each call FindControl for "levelTitle" and "levelText" and differ only in the title ("Marbles", "Refreshing", "Tasty") and in whether the text shows a marble count. AddSurePanel maps area 0 to "Eat now?" and area 1 to "Drink now?". PressedIdx compares info.type against "Food" and "Energy" to decide between feeding the character and granting a marble pack. Adding a tab or renaming one touches all four places, and nothing ties them together.

The currency rule is duplicated too. PressedIdx and CheckPressedAffordable both start usedCurrency at game.Marbles, switch to game.Piggies when the cost is negative, negate checkVal, and compare. PressedIdx then repeats the sign test to decide which balance to debit. The two copies already differ in one respect: CheckPressedAffordable treats a cost below -10000 as affordable regardless of balance, while PressedIdx has no such case. That difference has to survive exactly, because it is probably relied on by whatever shows the affordability state.

PressedIdx has one more small awkwardness. It declares a local int named area to hold the item's tab. That local hides the area field, which holds the tab the popup is showing. It works, but a reader has to notice that "area" means the item's tab in this one method and the open tab everywhere else.

I want one description of the tabs as data, indexed by area. There will be a tab name array that doubles as the item type for the tab, a title array for the button label, and a question array in which the Marbles entry is null, meaning "keep the default". Named constants AREA_FOOD, AREA_ENERGY and AREA_MARBLES replace the bare 0, 1 and 2. They follow the upper-case style of STATE_SHOWN. The currency rule becomes three small members: GetPrice returns the absolute cost, CanPay compares that price with the matching balance, and Pay debits the matching balance. Both purchase paths call these instead of carrying their own copies.

I considered a different route: a small per-tab class or struct holding name, title and question together. It reads nicely but adds a type for three short strings per tab. Parallel static readonly arrays are lighter and match how the file already treats areaNames as an array indexed by area. I also considered folding the -10000 case into CanPay. I reject that because PressedIdx does not honour it. Moving it into the shared rule would let such an item be "bought" for free or drive Piggies negative. So the sentinel stays in CheckPressedAffordable, in front of a call to CanPay.

In the constructor the three assignments become a loop over tabNames, bounded by both numTabs and the array length. For the three tabs this produces the same areaNames. If numTabs were ever smaller than three, the old lines would have thrown on the out-of-range write. The loop simply stops. That is an error case no caller hits today. The constructors in the competition and fixed screens pass an area in and the tests only read area back, so this path is unaffected.

PressedIdx keeps its shape. It still bails out with false unless state is STATE_SHOWN. It still returns true whether or not the item was affordable, and I keep that remark in the method. Inside the affordable branch the order stays the same: pay, play SFX 3, then either EatFood or the marble pack. The shadowing local and its if-chain become a call to AreaOfItem, which compares info.type against tabNames[AREA_FOOD] and tabNames[AREA_ENERGY] and otherwise answers AREA_MARBLES. So "Food" and "Energy" items are still fed, and any other type, "Marbles" or something unexpected, is still treated as a pack. The pack sizes by id (1 gives 200, 2 gives 500, anything else 50) stay where they are with their comment. Those lines do not depend on the tab rework.

In SetupStoreButtonText the three branches collapse into one. The old fall-through has to be preserved: area 1 gets "Refreshing", area 2 gets "Marbles", and every other value, including 0 and anything out of range, gets "Tasty". A helper TabArea returns area when it is AREA_ENERGY or AREA_MARBLES and AREA_FOOD otherwise. The title is then tabTitles of that value. The level text shows "" + MoneyStore.GetMarbles of the item only for the Marbles tab and is empty otherwise. The old Marbles branch indexed storeInfos[id] before looking up the labels, and now the lookup happens first. Both are plain reads, so the order makes no difference.

AddSurePanel needs a different fallback from the button text, and that is why TabArea is not used there. The old code reworded the question only for areas 0 and 1 and left every other area on "Buy now?". With TabArea an out-of-range area would fall back to Food and start asking "Eat now?". So the sure panel indexes tabQuestions directly, guarded by area being within the array, and leaves the text alone when the entry is null. The existing comment, that only the default question is reworded and the Marbles tab keeps "Buy now?", stays accurate.

Some concrete values. Take an item with cost -30 while Piggies is 40 and Marbles is 0. Before, checkVal becomes 30, usedCurrency is 40, and Piggies drops to 10. After, GetPrice gives 30, CanPay compares 30 with Piggies at 40, and Pay takes Piggies to 10. Marbles is untouched both times. Now take cost -20000 with Piggies at 5. CheckPressedAffordable returns true before and after, because the sentinel check runs first in both versions. PressedIdx compares 20000 with 5, charges nothing, grants nothing and returns true, exactly as the old lines did.

A cost of int.MinValue would overflow on negation under both the old and the new rule. I am keeping that behaviour rather than changing arithmetic nobody asked about. Equality is still affordable, because both the old and new comparisons use <=, so a price of 40 against a balance of 40 goes through and leaves 0.

Nothing public changes name or signature. PressedIdx, SetupStoreButtonText, CheckPressedAffordable and AddSurePanel keep their overrides, and the new members are private. The area field keeps meaning the open tab. The tests that assert area 0 and area 1 on the popup are unaffected.

A test should pin down the following. Food, Energy and Marbles items each debit the right currency and either call EatFood or add 50, 200 or 500 marbles by id. An unaffordable press changes no balance and still returns true. A press outside STATE_SHOWN returns false. A cost below -10000 is reported affordable by CheckPressedAffordable but not charged by PressedIdx when the Piggies balance is too small. The titles and questions should match "Tasty"/"Eat now?", "Refreshing"/"Drink now?" and "Marbles"/"Buy now?" for areas 0, 1 and 2.

@@ -6,12 +6,21 @@
 /// </summary>
 public class FoodStore : HomeStorePopup
 {
+	const int AREA_FOOD = 0;
+	const int AREA_ENERGY = 1;
+	const int AREA_MARBLES = 2;
+
+	// Everything that differs between the tabs, indexed by area. The tab name is also the item
+	// type that belongs to the tab. A null question keeps the default "Buy now?".
+	static readonly string[] tabNames = { "Food", "Energy", "Marbles" };
+	static readonly string[] tabTitles = { "Tasty", "Refreshing", "Marbles" };
+	static readonly string[] tabQuestions = { "Eat now?", "Drink now?", null };
+
 	public FoodStore(Character ch, GameScreen sc, int area=0) : base(ch,sc,area)
 	{
 		areaNames = new string[numTabs];
-		areaNames[0] = "Food";
-		areaNames[1] = "Energy";
-		areaNames[2] = "Marbles";
+		for( int i = 0; i < numTabs && i < tabNames.Length; i++ )
+			areaNames[i] = tabNames[i];
 		AddControls();
 		StartSlideIn();
 	}
@@ -23,35 +32,15 @@
 			
 		StoreItemInfo info = storeInfos[idx];
 
-		// The sign of cost picks the currency. A positive cost is paid in Marbles, and a negative
-		// one in Piggies, e.g. -30 costs 30 Piggies. Returns true whether or not the item was
-		// affordable.
-		int usedCurrency = game.Marbles;
-		int cost = info.cost;
-		int checkVal = cost;
-		if( checkVal < 0 )
+		// Returns true whether or not the item was affordable.
+		if( CanPay(info) )
 		{
-			usedCurrency = game.Piggies;
-			checkVal = -checkVal;
-		}
-		
-		if( checkVal <= usedCurrency )
-		{
-			if( cost < 0 )
-				game.Piggies -= checkVal;
-			else
-				game.Marbles -= checkVal;
+			Pay(info);
 			SoundManager.The().PlaySFX(3,1f,true);
 			
 			// Food and Energy items are fed to the character. Any other type is handled as a
 			// marble pack.
-			int area = 2;
-			if( info.type == "Food" )
-				area = 0;
-			else if( info.type == "Energy" )
-				area = 1;
-			
-			if( area < 2 )
+			if( AreaOfItem(info) != AREA_MARBLES )
 			{
 				theChar.EatFood(info);
 			}
@@ -75,28 +64,14 @@
 	{
 		base.SetupStoreButtonText(button, level, id);
 		
-		if( area == 2 )
-		{
-			StoreItemInfo info = storeInfos[id];
-			UIControl_Label label = button.FindControl<UIControl_Label>("levelTitle");
-			label.text = "Marbles";
-			UIControl_Label text = button.FindControl<UIControl_Label>("levelText");
-			text.text = "" + MoneyStore.GetMarbles(info);
-		}
-		else if( area == 1 )
-		{
-			UIControl_Label label = button.FindControl<UIControl_Label>("levelTitle");
-			label.text = "Refreshing";
-			UIControl_Label text = button.FindControl<UIControl_Label>("levelText");
+		int tab = TabArea();
+		UIControl_Label label = button.FindControl<UIControl_Label>("levelTitle");
+		label.text = tabTitles[tab];
+		UIControl_Label text = button.FindControl<UIControl_Label>("levelText");
+		if( tab == AREA_MARBLES )
+			text.text = "" + MoneyStore.GetMarbles(storeInfos[id]);
+		else
 			text.text = "";
-		}
-		else
-		{
-			UIControl_Label label = button.FindControl<UIControl_Label>("levelTitle");
-			label.text = "Tasty";
-			UIControl_Label text = button.FindControl<UIControl_Label>("levelText");
-			text.text = "";
-		}
 
 	}
 
@@ -104,21 +79,10 @@
 	{
 		StoreItemInfo info = storeInfos[idx];
 
-		int usedCurrency = game.Marbles;
-		int cost = info.cost;
-		int checkVal = cost;
 		// A cost below -10000 counts as affordable regardless of balance.
-		if( checkVal < -10000 )
+		if( info.cost < -10000 )
 			return true;
-		if( checkVal < 0 )
-		{
-			usedCurrency = game.Piggies;
-			checkVal = -checkVal;
-		}
-
-		if( checkVal <= usedCurrency )
-			return true;
-		return false;
+		return CanPay(info);
 	}
 
 	public override void AddControls()
@@ -131,12 +95,10 @@
 	{
 		base.AddSurePanel();
 		// Only the default question is reworded. The Marbles tab keeps "Buy now?".
-		if( sureQuestion.text == "Buy now?" )
+		if( sureQuestion.text == "Buy now?" && area >= 0 && area < tabQuestions.Length )
 		{
-			if( area == 0 )
-				sureQuestion.text = "Eat now?";
-			else if( area == 1 )
-				sureQuestion.text = "Drink now?";
+			if( tabQuestions[area] != null )
+				sureQuestion.text = tabQuestions[area];
 		}
 	}
 
@@ -160,5 +122,45 @@
 		base.Update(elapsed);
 	}
 
+	// The sign of cost picks the currency. A positive cost is paid in Marbles, and a negative
+	// one in Piggies, e.g. -30 costs 30 Piggies.
+	static int GetPrice(StoreItemInfo info)
+	{
+		return info.cost < 0 ? -info.cost : info.cost;
+	}
+
+	bool CanPay(StoreItemInfo info)
+	{
+		int usedCurrency = info.cost < 0 ? game.Piggies : game.Marbles;
+		return GetPrice(info) <= usedCurrency;
+	}
+
+	void Pay(StoreItemInfo info)
+	{
+		if( info.cost < 0 )
+			game.Piggies -= GetPrice(info);
+		else
+			game.Marbles -= GetPrice(info);
+	}
+
+	// The tab an item belongs to, taken from its type. Only Food and Energy items are fed to the
+	// character; any other type counts as the Marbles tab.
+	static int AreaOfItem(StoreItemInfo info)
+	{
+		if( info.type == tabNames[AREA_FOOD] )
+			return AREA_FOOD;
+		if( info.type == tabNames[AREA_ENERGY] )
+			return AREA_ENERGY;
+		return AREA_MARBLES;
+	}
+
+	// The tab whose texts the buttons use. Areas other than Energy and Marbles get the Food texts.
+	int TabArea()
+	{
+		if( area == AREA_ENERGY || area == AREA_MARBLES )
+			return area;
+		return AREA_FOOD;
+	}
+
 
 }
